CreateSection treats both ends of a member alike. The joint switch is all or nothing, and the cuts are always square to the member axis. A member that connects at one end only, or that meets its neighbour at a mitre, has to be corrected on the returned section, after the blueprint has already been assigned. Callers should be able to ask CreateSection for a joint at just one end, and to supply their own start and end cut normals. Existing calls must keep giving exactly what they give today, in the same order.

CreateSection currently takes one boolean, withJoints, and uses it for the whole member. When it is true, two joints are created, one with ConnectionSide.StartMask and one with ConnectionSide.EndMask; when it is false, neither is. The cut normals are not open to the caller at all: they are derived from start.AsDirectionTo(end) and its opposite, so every section comes out with square ends.

That is fine for a beam spanning between two columns, but it leaves out ordinary cases. A cantilever has a connection at its root and a free tip. A brace or a frame corner needs a skewed cut. Both can be reached today by adjusting the returned section, since StartCutNormal, EndCutNormal and CreateJoint are all used on ISectionLike here. But by then the blueprint has been set, and the method makes a point of assigning it last, once geometry and joints exist. A caller who patches the section afterwards works against that order, so the choice belongs inside the creation step.

I want to do this with overloads of CreateSection rather than by changing the present signature. The five-parameter form with its optional withJoints is probably what the IFrameworkLike interface declares, so it has to stay as it is. It can hand over to a six-parameter form by passing withJoints for both ends. Replacing the boolean with a set of end flags would read well too, but it would add a type for what is just two independent yes or no answers.

Custom cuts get their own overload, which takes two IDirection values ahead of the two joint booleans. I considered optional normals on a single method, with null meaning square, and decided against it: a caller who supplies one normal and forgets the other would silently get a half-square member. Requiring both makes the intent plain. The joint booleans default to true there, matching the default of the existing method.

Overload resolution stays unambiguous. A call with four arguments, or with a single boolean in fifth place, fits only the existing method, because the others need at least six. With six arguments, the fifth and sixth are either booleans or directions, and neither converts to the other. So existing calls bind where they do now, including those made through the subclasses Framework and SubFramework.

Take start (0,0,0) and end (1000,0,0). With withJoints true, the present code gives a start normal of +X, an end normal of -X, and a start joint followed by an end joint; the new code gives the same through the delegating call. With withJoints false it gives the same normals and no joints, again unchanged. Passing true and false as separate choices is not possible today; it will give the same normals and the start joint only. If a caller instead passes a start normal of +X and an end normal halfway between -X and +Y, those two values land on the section as given, and both joints follow unless switched off.

The order of work needs care. In the square case I keep the direction calculation after the section is created, where it is now, instead of computing normals up front and routing everything through the custom-cut overload. Sharing more would be tidier, but it would change what has already been created if the direction cannot be worked out, for example for coincident points. What the two paths do share is the joint creation, which moves into a small private helper that keeps start before end and the null first argument.

For custom normals, the caller has to follow the convention the square case already uses, with both pointing inward along the member. I document that on the overload and do not try to check or flip the values, since a steep but legitimate skew should not be second-guessed here. The comment on the square normals and the file's header description also need a touch, because square cuts and a joint choice common to both ends will no longer be the only possibility.

Tests should pin down the four joint combinations at the two ends, that the old call yields start then end joints or none, that supplied normals reach the section untouched, and that the blueprint is still assigned after the joints on both paths. One limit remains: code that holds only the interface will probably not reach the new overloads until the interface offers them as well, and that can follow separately once the shape has proved itself.

@@ -2,7 +2,8 @@
  * Wraps a framework-like container element and creates its structural children, each appended as
  * the last member. Purpose and description map to the PURP and DESC attributes. `CreateSection`
  * builds a straight generic section with its spine, end cut normals, optional end joints and
- * catalogue blueprint, in that order.
+ * catalogue blueprint, in that order. Joints can be chosen for each end on its own, and the cuts
+ * are square to the member unless the caller supplies the normals.
  */
 using Aveva.Core.Database;
 using Dravarix.Base.Addin.Elements;
@@ -41,26 +42,60 @@
             return genericSection;
         }
 
+        /// <summary>
+        /// Creates a section with square cuts and the same joint choice for both ends.
+        /// </summary>
         public ISectionLike CreateSection(IPosition start, IPosition end, IDirection topDirection, IBlueprint blueprint, bool withJoints = true)
+            => CreateSection(start, end, topDirection, blueprint, withJoints, withJoints);
+
+        /// <summary>
+        /// Creates a section with square cuts and a separate joint choice for each end.
+        /// </summary>
+        public ISectionLike CreateSection(IPosition start, IPosition end, IDirection topDirection, IBlueprint blueprint, bool withStartJoint, bool withEndJoint)
         {
             ISectionLike section = CreateStraightGenericSection(start, end, topDirection);
             var direction = start.AsDirectionTo(end);
 
-            // Both cut normals point inward along the member. For start (0,0,0) and end
-            // (1000,0,0), the start normal is +X and the end normal is -X.
+            // The cuts are square here, so both normals point inward along the member. For start
+            // (0,0,0) and end (1000,0,0), the start normal is +X and the end normal is -X.
             section.StartCutNormal = direction;
             section.EndCutNormal = direction.Opposite();
 
-            if (withJoints) {
-                // Each joint is created with a null first argument, one for the start mask and one
-                // for the end mask.
-                section.CreateJoint(null, Base.Catalog.Elements.Helper.ConnectionSide.StartMask);
-                section.CreateJoint(null, Base.Catalog.Elements.Helper.ConnectionSide.EndMask);
-            }
+            CreateEndJoints(section, withStartJoint, withEndJoint);
 
             // The blueprint is assigned last, after the geometry and joints exist.
             section.Blueprint = blueprint;
             return section;
+        }
+
+        /// <summary>
+        /// Creates a section with the given cut normals, for mitred or skewed ends. Both normals
+        /// are expected to point inward, from the cut face into the member.
+        /// </summary>
+        public ISectionLike CreateSection(IPosition start, IPosition end, IDirection topDirection, IBlueprint blueprint, IDirection startCutNormal, IDirection endCutNormal, bool withStartJoint = true, bool withEndJoint = true)
+        {
+            ISectionLike section = CreateStraightGenericSection(start, end, topDirection);
+            section.StartCutNormal = startCutNormal;
+            section.EndCutNormal = endCutNormal;
+
+            CreateEndJoints(section, withStartJoint, withEndJoint);
+
+            // As with square cuts, the blueprint comes after the geometry and joints.
+            section.Blueprint = blueprint;
+            return section;
+        }
+
+        private static void CreateEndJoints(ISectionLike section, bool withStartJoint, bool withEndJoint)
+        {
+            // Each joint is created with a null first argument, the start joint before the end
+            // joint.
+            if (withStartJoint) {
+                section.CreateJoint(null, Base.Catalog.Elements.Helper.ConnectionSide.StartMask);
+            }
+
+            if (withEndJoint) {
+                section.CreateJoint(null, Base.Catalog.Elements.Helper.ConnectionSide.EndMask);
+            }
         }
 
         public IText CreateText() => CreateAsLastMember<IText>(DbElementTypeInstance.TEXT);
